When checkTSA or checkTSA2 cannot get a time from the authority, nobody can tell why. Both return their failure value for an unreachable server, a refused request, an unparsable answer or a mismatched imprint, and nothing is recorded. The failure code sent by the authority is read and then dropped. Please make each of these failures leave a diagnostic trace that gives the cause, including the authority's status, failure code and text when it refuses. Successful calls should stay silent, and return values must not change, because callers depend on them.

Both checkTSA and checkTSA2 end in a catch block that takes an Exception named ex, never looks at it, and assigns the failure value: null in the first method, rrS in the second. A connection error, an HTTP error status and a malformed response therefore all look the same afterwards. The caller learns that there is no time, and whoever runs the program has nothing to start from. The cause is available in ex at exactly that point, so this is the natural place to record it.

The refusal case is worse, because the code seems to handle it and does not. Each method calls GetFailInfo and copies failure.IntValue into a local called value that nothing reads. That code also sits after the line that reads TimeStampToken.TimeStampInfo.GenTime. A refusal normally carries no token, so TimeStampToken is null and that line throws a NullReferenceException before GetFailInfo is reached. If I only logged ex, a refusal would show up as a null reference, which is misleading. The status has to be read right after the response is parsed, before Validate and before the GenTime line.

I therefore move the GetFailInfo call up and pass its result, together with the response, to one small private helper that both methods share. The helper cannot test only for failure being non-null, because the failure info is an optional field and an authority may refuse with just a status and a text. So it stays quiet only when the status is Granted or GrantedWithMods and there is no failure info. In every other case it writes the caller's name, the address, the numeric status, the failure code or the word none, and the status text. The helper only reports. Validate and the GenTime line still decide the outcome as they do now.

Take a response with status 2, the rejection status, whose failure info has the bad-algorithm bit set, and which has no token. Today checkTSA throws at the GenTime line, enters the catch and returns null without a word. With the new lines a warning says status 2 and failure info 128 along with the authority's text, then the same exception occurs, the catch writes an error entry, and null is still returned. Two entries for one refusal are acceptable to me, since the warning comes first and explains the error that follows it.

Now take a server that answers the POST with HTTP 404. GetResponse throws a WebException, so no response object exists and the helper never runs. At present checkTSA2 turns that into default(DateTime) silently. Afterwards the catch writes an error with the configured TsaUrl and the full exception, including its type, message and stack, and then assigns rrS as before. I print TsaUrl there instead of ost, because ost is assigned inside the try and the compiler does not accept it in the catch. When TsaUrl is null, the entry says that the default address is in use.

The third silent outcome is in verifyTimestampImprint, where CompareByteArray returns false. I write both hashes in hexadecimal there, inside the method, so that any other user of this public method benefits too. A SHA-1 value shows as 20 bytes, so an imprint made with a longer digest is recognisable from its length alone. Validate probably rejects most such responses earlier, which means this warning should be rare.

For output I use System.Diagnostics.Trace, because it is in the standard library and lets the application configuration choose the listeners. I write its full name, so no new using line is needed. Two limits remain. The entries only exist if the project defines the TRACE symbol, which it probably does but which should be checked. A configured listener that throws from inside a catch block would also let its exception out to the caller, and I accept that as a configuration fault.

SignPDF.cs reads TSA.TsaUrl, and that field is untouched, as are all public signatures. A test should attach a listener and feed a refusal with failure info, a refusal without it, and an HTTP error. It should check that the entries name the cause and that the results are still null and default(DateTime). It should also check that a granted response whose imprint matches produces no entry at all.

@@ -78,15 +78,14 @@
                 requestBytes = timeStampRequest.GetEncoded();
                 tsaResponseBytes = GetTSAResponse(ost, null, null, requestBytes);
                 tsAiticamResponse = new TimeStampResponse(tsaResponseBytes);
+                // Traced before the token is used: a refusal normally carries no token, so the
+                // GenTime line below would throw before the authority's reason is recorded.
+                failure = tsAiticamResponse.GetFailInfo();
+                TraceResponseStatus("checkTSA", ost, tsAiticamResponse, failure);
                 // Throws when the response does not match the request or reports failure. The
                 // catch below then returns null.
                 tsAiticamResponse.Validate(timeStampRequest);
                 timeStampStringDT = tsAiticamResponse.TimeStampToken.TimeStampInfo.GenTime;
-                failure = tsAiticamResponse.GetFailInfo();
-                if (failure != null)
-                {
-                    int value = failure.IntValue;
-                }
                 tsAiticamToken = tsAiticamResponse == null ? null : tsAiticamResponse.TimeStampToken;
                 // Passes the original digit string, not its hash, because verifyTimestampImprint
                 // hashes it again itself.
@@ -103,6 +102,8 @@
             catch (Exception ex)
             {
                 // Network errors, unparsable bytes and validation exceptions all end here.
+                System.Diagnostics.Trace.TraceError("checkTSA: no time obtained, TsaUrl '{0}': {1}",
+                    TsaUrl ?? "(default address)", ex);
                 dd = null;
             }
             return dd;
@@ -147,14 +148,11 @@
                 tsaResponseBytes = GetTSAResponse(ost, null, null, requestBytes);
 
                 tsAiticamResponse = new TimeStampResponse(tsaResponseBytes);
+                // Traced before the token is used, for the same reason as in checkTSA.
+                failure = tsAiticamResponse.GetFailInfo();
+                TraceResponseStatus("checkTSA2", ost, tsAiticamResponse, failure);
                 tsAiticamResponse.Validate(timeStampRequest);
                 timeStampStringDT = tsAiticamResponse.TimeStampToken.TimeStampInfo.GenTime;
-
-                failure = tsAiticamResponse.GetFailInfo();
-                if (failure != null)
-                {
-                    int value = failure.IntValue;
-                }
 
                 tsAiticamToken = tsAiticamResponse.TimeStampToken;
                 // No null test is needed here because verifyTimestampImprint returns false for a
@@ -170,6 +168,8 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("checkTSA2: no time obtained, TsaUrl '{0}': {1}",
+                    TsaUrl ?? "(default address)", ex);
                 dd = rrS;
             }
             return dd;
@@ -240,11 +240,35 @@
             hashedMessage = imprint.GetHashedMessage();
             retCheckBytes = CompareByteArray(toBeHashed, hashedMessage);
             if (retCheckBytes == false)
-                return false;
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "verifyTimestampImprint: imprint mismatch, expected {0}, received {1}",
+                    BitConverter.ToString(toBeHashed), BitConverter.ToString(hashedMessage));
+                return false;
+            }
 
             return true;
         }//verifyTimestampImprint
 
+        /// <summary>
+        /// Traces a warning when the authority did not grant the request or sent failure info.
+        /// Writes nothing for a plain granted response, and never changes the outcome.
+        /// </summary>
+        private static void TraceResponseStatus(string caller, string tsaURL, TimeStampResponse response, PkiFailureInfo failure)
+        {
+            bool granted = response.Status == (int)PkiStatus.Granted
+                || response.Status == (int)PkiStatus.GrantedWithMods;
+            // Failure info is optional, so a refusal may come with a status only.
+            if (granted && failure == null)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: TSA '{1}' answered with status {2}, failure info {3}, text '{4}'",
+                caller, tsaURL, response.Status,
+                failure == null ? "none" : failure.IntValue.ToString(),
+                response.GetStatusString());
+        }
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool CompareByteArray(byte[] source, byte[] target)
